The bear can be sent walking with WalkToPoint, but nothing can stop a walk part-way except LevelEndMode, which also teleports the bear into its end pose. Other code also has no way to ask whether the bear is currently walking. Other animals and scripted moments need to halt the bear where it stands and check whether a walk is still under way. Stopping should leave the bear in place with its walk animation back at rest, and the cancelled walk's arrival callback should not run. Checking should report true only while a walk is actually in progress.

Today a walk is a coroutine started by WalkToPoint. NavigateToPoint takes a fresh navigateToPointID at its start and keeps checking it in its loops. Raising that counter is the only way to end a walk early. Inside the class, a newer NavigateToPoint raises it, and so does LevelEndMode. LevelEndMode then also snaps the transform to endSeqRefTransform, changes state and scale, and sets the speed parameter to 0. No public member only cancels the walk. Code outside the class therefore cannot stop the bear without ending the level.

The only workaround I can see from the code is to call WalkToPoint with the bear's own position. That is a poor stop. It calls EndRubState, and it moves the cursor when showCursor is left true. It also snaps the transform to the first path corner plus baseOffset. The path planner decides what that corner is. Finally, it calls whatever delegate was passed. So I want a proper stop.

Nothing stores whether a walk is running, either. The speed animator parameter is the nearest hint, but a cancelled walk leaves it at walkingSpeed until something else writes it. That makes it useless as a flag.

I plan to keep a private isWalking bool next to navigateToPointID and expose it through a read-only IsWalking property. NavigateToPoint sets it to true right after taking its ID. It sets it back to false in the block that runs only when the ID still matches at the end, the same place where speed goes to 0 and the delegate runs. A new public StopWalking raises navigateToPointID, clears isWalking and sets speed to 0. LevelEndMode then calls StopWalking instead of raising the counter itself. Its later speed write stays, which is harmless. I am reusing the ID-token pattern that every coroutine here already follows. Calling StopCoroutine would not fit the file. The coroutine is started from an IEnumerator with no handle kept, and stopping it from outside would skip its final ID check anyway.

Handing the flag from one walk to the next needs care. When WalkToPoint replaces a running walk, the old coroutine exits on its next step without touching isWalking. The new coroutine has already set it to true, so the flag stays correct. When StopWalking cancels a walk, the old coroutine sees a different ID and again does nothing, so false stays false. A path with fewer than two corners skips the loop. The flag goes true and then false within the same frame, and the delegate runs as it does today. Calling StopWalking while idle only writes speed 0, which matches the idle state. StopWalking deliberately leaves interactable alone. ApproachAnimal sets it to false, so a caller that cancels an approach has to decide whether to set it back. StopWalking also leaves the rub state alone, since stopping is not a new walk.

Here is an example. A walk six units to the right at the default walkingSpeed of 1.5 has one segment lasting 6 / 1.5 = 4 seconds. With the new code, StopWalking after one second leaves the bear about 1.5 units along the segment. IsWalking reads false, speed is 0 and the delegate never runs. Today the only alternatives are to wait the full four seconds or to reroute with the side effects above. In the uncancelled case, IsWalking reads true for those four seconds, or less if stoppingDistance ends the last segment early. At arrival it becomes false in the same step that calls the delegate. A delegate that checks IsWalking therefore sees false, unless it starts a new walk itself, as FinishApproachingAnimal does. In that case the new walk sets it straight back to true. During ApproachAnimal the flag stays true across both stages.

LevelEndMode should behave as before. The walk is cancelled without a callback, speed is 0, and the transform, state, scale and interactable change as they do now. The one addition is that IsWalking is also false afterwards. The existing test that calls LevelEndMode and checks interactable still holds.

The WalkToPoint summary now lists StopWalking among the things that cancel a walk without calling its delegate, and the LevelEndMode comment names the call it now makes. Tests should pin down a few things. IsWalking should be true right after WalkToPoint and false after the walk completes. StopWalking partway should keep the position short of the target and never run the callback. After StopWalking, a fresh WalkToPoint should still reach its target and call its delegate.

@@ -47,9 +47,20 @@
 	}
 
     int navigateToPointID;
-    /// <summary>
-    /// Any rub reaction stops first. A walk that a later WalkToPoint or LevelEndMode cancels never
-    /// calls its delegate.
+    bool isWalking;
+
+    /// <summary>
+    /// True from the moment a walk starts until it arrives or is cancelled by StopWalking or
+    /// LevelEndMode. A walk replaced by a newer WalkToPoint hands the flag over to the new walk.
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return isWalking; }
+    }
+
+    /// <summary>
+    /// Any rub reaction stops first. A walk that a later WalkToPoint, StopWalking or LevelEndMode
+    /// cancels never calls its delegate.
     /// </summary>
     public void WalkToPoint(Vector3 targetPoint, float stoppingDistance = 1, bool showCursor = true, BearReachedTargetDelegate bearReachedTargetDelegate = null)
     {
@@ -61,6 +72,7 @@
     {
         navigateToPointID++;
         int internalID = navigateToPointID;
+        isWalking = true;
 
         // The agent only plans the path. The transform is moved by hand along the corners, with
         // baseOffset added to the height.
@@ -103,6 +115,7 @@
         }
         if (navigateToPointID == internalID)
         {
+           isWalking = false;
            animator.SetFloat("speed", 0);
             if (bearReachedTargetDelegate != null)
             {
@@ -357,10 +370,22 @@
     }
 	
 	
+    /// <summary>
+    /// Cancels any walk in progress and leaves the bear where it stands. The cancelled walk never
+    /// calls its delegate, and the walk animation drops back to idle. Calling it while not walking
+    /// only resets the speed parameter. The interactable flag is left as it is.
+    /// </summary>
+    public void StopWalking()
+    {
+        navigateToPointID++;
+        isWalking = false;
+        animator.SetFloat("speed", 0);
+    }
+
     public void LevelEndMode()
     {
-        // Raising the walk ID stops any walk in progress and drops its callback.
-        navigateToPointID++;
+        // StopWalking stops any walk in progress and drops its callback.
+        StopWalking();
         transform.position = endSeqRefTransform.position;
         transform.eulerAngles = endSeqRefTransform.eulerAngles;
         state = State.EndArea;
